The HUD buttons shrink when a wide ad banner leaves too little room, but they never grow back. If SmartAds later reports a narrower banner, or none at all, the buttons stay at the reduced size even though there is room again, and they sit at positions worked out for full-width buttons. The buttons should return to their original size whenever the banner fits beside them at full width.

OnBannerMetrics works out bannerWidth in GameRoot units and sets buttonWidth to the sprite width of undoBtn. It then checks whether bannerWidth + buttonWidth*4 + buttonSpacing*4 is larger than GameRoot.ScreenWidth. Only in that case does it touch scales: it sets localScale, BaseButton.normalScale and BaseButton.reducedScale on all four buttons. When the banner fits, no scale is written at all. The method runs on Start and again on every SmartAds.OnBannerAvailable, so a layout done for one banner stays in place until the next report. Once the buttons have been shrunk, nothing ever returns them to their original scales.

Take GameRoot.ScreenWidth 1136 with 100-wide sprites. A first report with bannerWidth 800 gives 800 + 400 + 20 = 1220, which is over 1136, so every button gets scale 0.79 and reducedScale 0.711. Say a later report comes to a bannerWidth of 600. Then 600 + 400 + 20 = 1020 is within 1136, so the branch is skipped. buttonWidth stays 100, and undo is placed at -300 - 50 - 5 = -355 with pause at -460. The buttons are still drawn at 0.79, though, so they look too small and the gaps between them are wider than the 5 units intended. With the change, the same second report puts every button back to the scales it had before the first layout, and the positions work out as before.

The new branch should not write Vector3.one or a hard-coded 0.9 of it, because the prefab's scales may differ from that. I record each button's localScale, normalScale and reducedScale once, the first time OnBannerMetrics runs, and restore those values in a new else branch. I take the snapshot lazily inside OnBannerMetrics rather than in Start. The method is public and could be called before Start, and at that first call nothing has been shrunk yet, so the values taken are the true originals. When the banner fits on the very first call, the restore writes back exactly the values that were just read, so the first layout looks the same as it does today.

The four buttons go into a local array in the same order for both the snapshot and the restore, so the indices line up. The snapshot calls GetComponent<BaseButton>() on each button, which the shrink branch already assumes is present. The shrink branch itself stays as it is, and so do the position maths and the logging. The stealBtn is not part of this layout, so it is not touched.

A test should lay out with a wide banner, then with a narrow one, and check that localScale, normalScale and reducedScale on all four buttons equal their values from before the first call. A second test should lay out with two wide banners of different widths in a row and check that the scale follows the second one, not the first.

@@ -18,6 +18,11 @@
 	public GameObject stealBtn;
 	
 	private static string TAG = "GameHUD";
+	
+	// Scales the buttons had before the first layout, put back whenever the banner leaves room.
+	private Vector3[] originalLocalScales;
+	private Vector3[] originalNormalScales;
+	private Vector3[] originalReducedScales;
 	
 	void Start()
 	{
@@ -62,6 +67,19 @@
 		
 		// With ScreenWidth 1136, banner 800 and spacing 5, each button gets (1136-800-20)/4 = 79,
 		// a scale of 0.79 for 100-wide sprites; the pressed scale is 90% of that.
+		Transform[] buttons = new Transform[]{undoBtn, pauseBtn, hintBtn, highlightBtn};
+		if(originalLocalScales == null){
+			originalLocalScales = new Vector3[buttons.Length];
+			originalNormalScales = new Vector3[buttons.Length];
+			originalReducedScales = new Vector3[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++){
+				BaseButton baseButton = buttons[i].gameObject.GetComponent<BaseButton>();
+				originalLocalScales[i] = buttons[i].localScale;
+				originalNormalScales[i] = baseButton.normalScale;
+				originalReducedScales[i] = baseButton.reducedScale;
+			}
+		}
+		
 		if(bannerWidth + buttonWidth*4 + buttonSpacing*4 > GameRoot.ScreenWidth){
 			float bannerRightX = GameRoot.ScreenWidth - bannerWidth - buttonSpacing * 4;
 			buttonWidth = bannerRightX / 4f;
@@ -80,6 +98,14 @@
 			pauseBtn.gameObject.GetComponent<BaseButton>().reducedScale = newScaleVector * 0.9f;
 			hintBtn.gameObject.GetComponent<BaseButton>().reducedScale = newScaleVector * 0.9f;
 			highlightBtn.gameObject.GetComponent<BaseButton>().reducedScale = newScaleVector * 0.9f;
+		}else{
+			// The banner leaves room, so any earlier shrink is undone.
+			for(int i = 0; i < buttons.Length; i++){
+				BaseButton baseButton = buttons[i].gameObject.GetComponent<BaseButton>();
+				buttons[i].localScale = originalLocalScales[i];
+				baseButton.normalScale = originalNormalScales[i];
+				baseButton.reducedScale = originalReducedScales[i];
+			}
 		}
 				
 		//check if buttons can be positioned on the side of banner
